The chest-opening sequence in Chest is hard to retune. Its timing lives in bare numbers scattered through one long coroutine. Some numbers are repeated on purpose:

- The light's fade-out and the item's shrink both use a 1 s delay and a 0.5 s duration.
- The item's rise and its spin both use 0.7 s.

Nothing in the code says these values belong together, so changing one without the other quietly breaks the sequence. I want each timing defined once and the stages of the sequence readable at a glance. What the player sees, and when the reward is granted, must stay exactly as it is today.

Today COOpenChest does everything in one block. It shakes shapeTransform, tilts chestUpParent, switches the point light on and fades it up. It then waits 0.3 s, instantiates the prefab for itemInChest, animates it, waits 0.8 s more and calls PlayerGetItem. Every duration and delay is a literal written at the call site:

- The shake uses 0.15 and the lid uses 0.3 after 0.2.
- The light rises to 0.8 over 0.3.
- The item rises and spins over 0.7 each and pops in over 0.2.
- The light fades out over 0.5 after 1.
- The item shrinks over 0.5 after 1.

The trouble is that several of these numbers are not independent. The light fade-out and the item shrink are meant to happen together: both tweens are started in the same frame, right after the spawn, with the same delay of 1 and the same duration of 0.5. The DOMoveY and DOLocalRotate on the item are also one motion split across two transforms, and both use 0.7. The code expresses none of that. Someone who shortens the shrink to 0.3 s would have its completion callback switch the light off 0.2 s before its fade-out finishes, and nothing would point them at the second literal.

There is also an ordering constraint that lives only in a comment. The reward must be applied while the item is still on screen. The comment explains this by quoting absolute times, 1.1 s for the reward against 1.3 s for the shrink. Those come from 0.3 plus 0.8 and 0.3 plus 1 respectively. The constraint that actually matters is that the post-spawn reward wait stays below the post-spawn vanish delay. I would like that relationship to be stated next to the values themselves.

My plan is to introduce private const floats for the timings, each defined once:

- A spawn delay, a reward delay, and a shared vanish delay and vanish duration used by both the light fade-out and the item shrink.
- A single rise duration used by both the upward move and the spin.
- The pop-in duration, and the shake, lid and light-up values.

I keep them as consts on the class rather than serialized fields. Serialized fields would change what designers see in the inspector and would put values into scene data, and the task is to keep behaviour and data untouched. The names are private, so nothing outside the class is affected.

Alongside that, I split the coroutine into stages. PlayOpeningTweens holds the shake, the lid and the light fade-in. SpawnItem holds the Instantiate, the LookAt toward the camera and the lookup of the first child into itemT. PlayItemTweens holds the light fade-out, the rise, the spin, the pop-in and the shrink. The shrink's cleanup lambda becomes a named method, HideItemAndLight, passed as the OnComplete callback. The coroutine then reads as six steps: open, wait, spawn, animate, wait, reward.

I considered leaving the coroutine whole and only swapping literals for constants. That fixes the duplication but still leaves a forty-line block in which the two tweens that must agree are separated by unrelated calls. Grouping them in one method, with a comment that they vanish together, puts the coupled values side by side.

Turning the lambda into a method changes nothing about what it reads. The old lambda captured this and read itemT, itemInstantiate and pointLight from the fields when the shrink completed. HideItemAndLight reads the same fields at the same moment. OnComplete takes a TweenCallback, and a parameterless void method converts to it directly.

I keep the tween creation order inside PlayItemTweens the same as today: light fade-out first, then move, spin, pop-in and shrink. The targets differ, so order should not matter, but there is no reason to disturb it. PlayOpeningTweens likewise keeps shake, lid, light activation and fade-in in their current order.

A few things I deliberately leave alone:

- The Transform parameter of COOpenChest stays, even though the coroutine does not use it. OpenChest still evaluates GameManager.instance.player.bodyTransform when starting the coroutine, and dropping the argument would change that call.
- The unused private fields stay as they are.
- OpenChest's isOpen guard and the stopGameAction flag for the sword are untouched.
- PlayerGetItem is untouched, since its switch on itemInChest is what grants gold, keys or sword access.
- The public surface is unchanged: the eItemType enum, the public fields and OpenChest. Player still checks isOpen and calls OpenChest, and other code still reads and assigns itemInChest and builds prefabs from the enum names.

To confirm nothing moves, take a Gold chest opened at time zero.

Before the change:

- The light reaches 0.8 at 0.3 s and the lid finishes at 0.5 s.
- The item spawns at 0.3 s, finishes rising and spinning at 1.0 s, and is fully popped in at 0.5 s.
- numberGold increments at 1.1 s.
- The light starts fading and the item starts shrinking at 1.3 s. Both finish at 1.8 s, when the item is destroyed and the light is deactivated.

After the change, the spawn delay is 0.3, the rise duration is 0.7, the pop-in is 0.2, the reward delay is 0.8, the vanish delay is 1 and the vanish duration is 0.5. That gives the identical timeline of 0.3, 1.0, 1.1, 1.3 and 1.8 s.

A Sword chest follows the same timeline. The dialog bubble and swordAccess happen at 1.1 s, and stopGameAction is still set synchronously in OpenChest before the coroutine starts.

The comments must remain true. The header's "0.3 s plus 0.8 s" still matches the two waits. The in-coroutine note about 1.1 s versus 1.3 s still holds, because the values are the same, and I keep it where the reward wait is. I also add a short comment on the constants explaining that the item timings are measured from the spawn, and that the reward delay has to stay below the vanish delay. The comment about animating the first child separately moves with the code into SpawnItem, and the comment about the lid starting before the item appears stays by the first wait.

A play-mode test should pin the timeline down. Open a Gold chest and assert that GameManager.numberGold has not changed at 1.0 s and has increased by one shortly after 1.1 s. Assert that the spawned item still exists at 1.2 s and is destroyed after 1.8 s, and that the point light's GameObject is inactive by then. A second case should open the same chest twice and check that the counter rises only once, so the isOpen guard is seen to survive the restructuring.

@@ -25,6 +25,21 @@
         /// Indexed by the eItemType value, so the order must match Gold, Key, Sword.
         /// </summary>
         public GameObject[] itemsPrefabs;
+
+        // Timings of the opening sequence, in seconds. The item tweens are measured from the moment
+        // the item spawns, so rewardDelay must stay below itemVanishDelay for the reward to land
+        // while the item is still visible.
+        const float itemSpawnDelay = 0.3f;
+        const float rewardDelay = 0.8f;
+        const float itemRiseDuration = 0.7f;
+        const float itemPopInDuration = 0.2f;
+        const float itemVanishDelay = 1f;
+        const float itemVanishDuration = 0.5f;
+        const float shakeDuration = 0.15f;
+        const float lidOpenDelay = 0.2f;
+        const float lidOpenDuration = 0.3f;
+        const float lightIntensity = 0.8f;
+        const float lightFadeInDuration = 0.3f;
 
         GameObject itemInstantiate;
         Transform itemT;
@@ -55,39 +70,55 @@
 
         IEnumerator COOpenChest(Transform player)
         {
-            shapeTransform.DOLocalRotate(Vector3.right * 10, 0.15f).SetLoops(2, LoopType.Yoyo).SetRelative();
-            chestUpParent.DOLocalRotate(Vector3.right * 80, 0.3f).SetDelay(0.2f);
+            PlayOpeningTweens();
+
+            // Lets the lid start opening before the item appears.
+            yield return new WaitForSeconds(itemSpawnDelay);
+
+            SpawnItem();
+            PlayItemTweens();
+
+            // The reward is applied 1.1 s after opening begins, while the item is still visible,
+            // because its shrink starts at 1.3 s.
+            yield return new WaitForSeconds(rewardDelay);
+
+            PlayerGetItem();
+        }
+
+        void PlayOpeningTweens()
+        {
+            shapeTransform.DOLocalRotate(Vector3.right * 10, shakeDuration).SetLoops(2, LoopType.Yoyo).SetRelative();
+            chestUpParent.DOLocalRotate(Vector3.right * 80, lidOpenDuration).SetDelay(lidOpenDelay);
 
             pointLight.gameObject.SetActive(true);
-            pointLight.DOIntensity(0.8f, 0.3f);
+            pointLight.DOIntensity(lightIntensity, lightFadeInDuration);
+        }
 
-            // Lets the lid start opening before the item appears.
-            yield return new WaitForSeconds(0.3f);
-
+        void SpawnItem()
+        {
             itemInstantiate = Instantiate(itemsPrefabs[(int)itemInChest], itemSpawnPosition.position, Quaternion.identity);
             itemInstantiate.transform.LookAt(Camera.main.transform, Vector3.forward);
             // The first child is animated separately, so its spin and scale don't fight the
             // parent's upward move.
             itemT = itemInstantiate.transform.GetChild(0);
+        }
 
-            pointLight.DOIntensity(0, 0.5f).SetDelay(1);
-            itemInstantiate.transform.DOMoveY(1, 0.7f).SetRelative();
-            itemT.DOLocalRotate(Vector3.up * 360f, 0.7f, RotateMode.FastBeyond360).SetRelative();
-            itemT.DOScale(0, 0.2f).From();
-            // After a 1 s delay the item shrinks away; the completion callback destroys it and
-            // hides the light.
-            itemT.DOScale(0, 0.5f).SetEase(Ease.InBounce).SetDelay(1).OnComplete(() =>
-            {
-                itemT.DOKill();
-                Destroy(itemInstantiate);
-                pointLight.gameObject.SetActive(false);
-            });
+        void PlayItemTweens()
+        {
+            // The light and the item vanish together: after itemVanishDelay the light fades out
+            // while the item shrinks away, and the shrink's completion callback cleans up.
+            pointLight.DOIntensity(0, itemVanishDuration).SetDelay(itemVanishDelay);
+            itemInstantiate.transform.DOMoveY(1, itemRiseDuration).SetRelative();
+            itemT.DOLocalRotate(Vector3.up * 360f, itemRiseDuration, RotateMode.FastBeyond360).SetRelative();
+            itemT.DOScale(0, itemPopInDuration).From();
+            itemT.DOScale(0, itemVanishDuration).SetEase(Ease.InBounce).SetDelay(itemVanishDelay).OnComplete(HideItemAndLight);
+        }
 
-            // The reward is applied 1.1 s after opening begins, while the item is still visible,
-            // because its shrink starts at 1.3 s.
-            yield return new WaitForSeconds(0.8f);
-
-            PlayerGetItem();
+        void HideItemAndLight()
+        {
+            itemT.DOKill();
+            Destroy(itemInstantiate);
+            pointLight.gameObject.SetActive(false);
         }
 
         void PlayerGetItem()
